A table panel with a themed background has no usable way to show lines between its rows or columns. The standard cell borders belong to the background pass, and the themed fill is painted afterwards, over the top of them. Dense settings and editor screens therefore cannot separate their rows visually without extra controls. Let a screen ask for thin lines between rows, between columns, or both, in a colour it can choose, settable from the designer. Lines must not cut through a control that spans cells. Panels that do not ask for lines must look as they do today.

The panel's `OnPaint` calls `ZenvitiaControlPaint.PaintControlBackground` with the panel and its `BackgroundStyle`, and then calls `base.OnPaint`. The comment there gives the reason for that order: handlers of the `Paint` event draw on top of the themed fill and are not covered by it. That is right for `Paint` handlers, but it leaves out something a table panel in particular has, namely its cell borders.

In Windows Forms, `TableLayoutPanel` does not draw cell borders in `OnPaint`. It draws them in `OnPaintBackground`, together with the `CellPaint` event, and that pass comes first. So a screen that sets `CellBorderStyle` gets its borders drawn and then, a moment later, probably hidden by the themed fill, which I take to cover the whole client area when a style is set. The setting still affects layout, yet the lines it promises do not show.

This matters because the panel is used to lay out many settings and editor screens in the administration modules. Those are the screens where a light rule between rows helps the eye. Today the choices are a hand-written `Paint` handler on each screen or extra thin controls placed in rows of their own, and both repeat geometry that the panel already knows.

The tempting repair is to make the standard borders reappear, for example by running the background pass again after the themed fill. I reject that for two reasons. That pass starts by filling with `BackColor`, so it would wipe out the theme. And even if the borders could be drawn alone, any existing screen that happens to have `CellBorderStyle` set would suddenly show lines it does not show now. A separate setting that starts at none avoids both problems.

So I add a `Separators` property, typed as a small flags enum with `None`, `Rows`, `Columns` and `Both`, and a `SeparatorColor` property. The enum sits beside the panel because it means nothing without it. `[Flags]` needs the `System` namespace, so that import comes along. `Both` is a named value because the designer's property grid offers named values in its list, and combining two flags by typing is awkward there.

The lines are drawn in `OnPaint` between the themed fill and `base.OnPaint`. After the fill, they are not covered; before the base call, a `Paint` handler keeps the last word, which is exactly the rule the present comment states. When `Separators` is `None`, the drawing method returns at once, before asking for any column or row sizes, so a panel that has not opted in paints what it paints today.

For geometry I use `GetColumnWidths`, `GetRowHeights` and `DisplayRectangle`, all of which the base panel supplies. `DisplayRectangle` already takes padding and scroll position into account, so the lines follow the cells when the panel scrolls. Take a display area starting at 0, 0, with columns of 100 and 200 pixels and rows of 20 and 30. Under the present lines nothing marks the boundaries once the fill is down. With `Rows`, one line lies at y = 20, made of a piece from x = 0, 100 wide, and a piece from x = 100, 200 wide. With `Columns`, a line lies at x = 100, in pieces 20 and 30 high.

Drawing piece by piece, one cell at a time, is deliberate. A single line across the full width would be shorter to write, but it would run behind a control that spans two rows. The control's own window would hide most of it, while its margins would still show a stub on each side. Before each piece I compare the controls on both sides of the boundary through `GetControlFromPosition`, and if the same control occupies both cells I leave that piece out. Two empty cells both return null, and null does not count as a shared control, so empty neighbours still get their line.

Collapsed rows and columns need care too, since screens often hide a group of fields and let an auto-sized row shrink to zero. With heights of 20, 0 and 30, a naive loop draws at y = 20 twice, and a semi-transparent colour would then come out darker. A collapsed first or last row would be worse, leaving a line along the outer edge. I skip strips of zero size and remember the last one that had a size, so those heights give one line at y = 20, and the span check compares the two rows that actually meet there.

Right-to-left layout places the first column at the right side of the display area. With the same widths of 100 and 200 in an area 300 wide, the boundary moves from x = 100 to x = 200. The loop starts from `area.Right` in that case and walks left, and the running `left` value before each column is still the shared edge, so the vertical pieces need no special case. Only the left end of the horizontal pieces has to subtract the column width.

For the colour, an empty value means the default, `SystemColors.ControlDark`, so assigning `Color.Empty` returns the panel to it just as it would for other ambient-style colours. I follow the file's own pattern of `Reset` and `ShouldSerialize` methods here, so designer code carries the colour only when one has been assigned. `Separators` has a constant default, so a `DefaultValue` attribute is enough for it. Both setters invalidate the panel only when the value changes.

The lines are filled as rectangles one pixel thick and not drawn with a pen. A rectangle has an exact width, so neighbouring pieces meet without overlapping, and a very narrow cell still gets its pixel. Where a horizontal and a vertical line cross, one pixel is painted twice; that is only noticeable with a translucent colour, and I accept it. Changes in row height without a change of panel size also need a repaint; the base panel does this on layout as far as I know, which is worth confirming on a live form.

The class summary has to change as well. It says the panel behaves exactly like the standard one except for a single additional property, and that is no longer true once there are three. I reword it to cover the separators and to say why they exist next to `CellBorderStyle`, because the next reader will otherwise ask the same question. Callers that merely create the panel with its parameterless constructor need no change.

A test should render the panel to a bitmap and look at pixels. It should pin down that the default output has no lines, that rows of 20 and 30 give a line at y = 20 and none at the outer edges, and that a control spanning two columns has no vertical piece in its row while the next row does. It should also cover a collapsed middle row, a right-to-left panel with unequal columns, and a `Paint` handler whose drawing stays above a separator. A last small check is that `ShouldSerializeSeparatorColor` is false at first, true after assigning a colour, and false again after a reset.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,11 +12,32 @@
 namespace Caldalix.UI
 {
   /// <summary>
+  /// Names the inner boundaries of a ZenvitiaTableLayoutPanel that are marked with a separator line.
+  /// </summary>
+  [Flags]
+  public enum ZenvitiaTableSeparators
+  {
+    /// <summary>No separator lines.</summary>
+    None = 0,
+
+    /// <summary>A horizontal line between neighbouring rows.</summary>
+    Rows = 1,
+
+    /// <summary>A vertical line between neighbouring columns.</summary>
+    Columns = 2,
+
+    /// <summary>Lines between rows and between columns.</summary>
+    Both = Rows | Columns
+  }
+
+
+  /// <summary>
   /// A panel with a Zenvitia style background. This is the root layout element and determines the color background in 
   /// any Zenvitia window.
   /// 
-  /// This class behaves exactly like the standard TableLayoutPanel, except that it has an additional property, 
-  /// which is the BackgroundStyle. 
+  /// This class behaves like the standard TableLayoutPanel, except that it has a BackgroundStyle and can draw 
+  /// separator lines between its rows and columns (see Separators and SeparatorColor). The separators exist 
+  /// because the standard CellBorderStyle is drawn in the background pass, underneath the themed fill.
   /// 
   /// 1. It delegates all painting of the background to the ZenvitiaControlPaint helper class, which actually paints 
   ///    in response to OnPaint. It is set up to never paint before it is time to paint. If your background 
@@ -61,6 +83,43 @@
       set { backgroundStyleHelper.BackgroundStyle = value; }
     }
 
+    /// <summary>
+    /// Determines which inner boundaries of the table are marked with a separator line.
+    /// </summary>
+    [Description("Determines which inner boundaries of the table are marked with a separator line.")]
+    [Category("Appearance")]
+    [DefaultValue(ZenvitiaTableSeparators.None)]
+    public ZenvitiaTableSeparators Separators
+    {
+      get { return separators; }
+      set
+      {
+        if (separators != value)
+        {
+          separators = value;
+          Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The color of the separator lines. Color.Empty selects the default color.
+    /// </summary>
+    [Description("The color of the separator lines.")]
+    [Category("Appearance")]
+    public Color SeparatorColor
+    {
+      get { return separatorColor == Color.Empty ? SystemColors.ControlDark : separatorColor; }
+      set
+      {
+        if (separatorColor != value)
+        {
+          separatorColor = value;
+          Invalidate();
+        }
+      }
+    }
+
     #endregion
 
 
@@ -133,13 +192,108 @@
       // themed fill and are not covered by it.
       ZenvitiaControlPaint.PaintControlBackground(e.Graphics, this, BackgroundStyle);
 
+      // The separators go on top of the fill, but still below anything a Paint handler draws.
+      PaintSeparators(e.Graphics);
+
       base.OnPaint(e);
     }
 
     #endregion
 
 
+    #region Separator painting
+
+    /// <summary>
+    /// Draws the requested separator lines, one cell at a time so that spanning controls are left whole.
+    /// </summary>
+    /// <param name="graphics">The surface to draw on.</param>
+    void PaintSeparators(Graphics graphics)
+    {
+      if (separators == ZenvitiaTableSeparators.None)
+      {
+        return;
+      }
+
+      bool drawRows = (separators & ZenvitiaTableSeparators.Rows) != 0;
+      bool drawColumns = (separators & ZenvitiaTableSeparators.Columns) != 0;
+      bool rightToLeft = RightToLeft == RightToLeft.Yes;
+      Rectangle area = DisplayRectangle;
+      int[] widths = GetColumnWidths();
+      int[] heights = GetRowHeights();
+
+      using (SolidBrush brush = new SolidBrush(SeparatorColor))
+      {
+        // This is the edge shared with the previous column. Right-to-left tables start at the right.
+        int left = rightToLeft ? area.Right : area.Left;
+        int previousColumn = -1;
+        for (int column = 0; column < widths.Length; column++)
+        {
+          // Collapsed columns and rows are skipped, so their two edges give one line and not two,
+          // and none at all at the outside of the table.
+          if (widths[column] <= 0)
+          {
+            continue;
+          }
+
+          int cellLeft = rightToLeft ? left - widths[column] : left;
+          int top = area.Top;
+          int previousRow = -1;
+          for (int row = 0; row < heights.Length; row++)
+          {
+            if (heights[row] <= 0)
+            {
+              continue;
+            }
+
+            if (drawRows && previousRow >= 0 && !IsSameControl(column, previousRow, column, row))
+            {
+              graphics.FillRectangle(brush, cellLeft, top, widths[column], 1);
+            }
+            if (drawColumns && previousColumn >= 0 && !IsSameControl(previousColumn, row, column, row))
+            {
+              graphics.FillRectangle(brush, left, top, 1, heights[row]);
+            }
+
+            top += heights[row];
+            previousRow = row;
+          }
+
+          left = rightToLeft ? cellLeft : left + widths[column];
+          previousColumn = column;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Determines whether one control occupies both cells. Two empty cells do not count.
+    /// </summary>
+    bool IsSameControl(int firstColumn, int firstRow, int secondColumn, int secondRow)
+    {
+      Control first = GetControlFromPosition(firstColumn, firstRow);
+      return first != null && first == GetControlFromPosition(secondColumn, secondRow);
+    }
+
+    #endregion
+
+
     #region Hide Standard Controls
+
+    /// <summary>
+    /// Resets the separator color to its default.
+    /// </summary>
+    public void ResetSeparatorColor()
+    {
+      SeparatorColor = Color.Empty;
+    }
+
+    /// <summary>
+    /// Determines whether the separator color needs to be saved.
+    /// </summary>
+    /// <returns>True when a color has been assigned.</returns>
+    public bool ShouldSerializeSeparatorColor()
+    {
+      return separatorColor != Color.Empty;
+    }
 
     /// <summary>
     /// Resets the background color to the current ZenvitiaStyle.
@@ -221,6 +375,16 @@
     /// </summary>
     readonly ZenvitiaControlBackgroundStyleHelper backgroundStyleHelper;
 
+    /// <summary>
+    /// The boundaries that get a separator line.
+    /// </summary>
+    ZenvitiaTableSeparators separators = ZenvitiaTableSeparators.None;
+
+    /// <summary>
+    /// The assigned separator color, or Color.Empty while the default applies.
+    /// </summary>
+    Color separatorColor = Color.Empty;
+
     #endregion
   }
 }
